The device area editor offers no way to take back a single edit. Switching off a device type's text discards the custom text typed for it, and switching it on again only brings back the default description. A wrong color, a moved row or a disabled type has to be repaired by hand, or the whole dialog cancelled.

Users should be able to step backwards with Ctrl+Z and forwards again with Ctrl+Y or Ctrl+Shift+Z through their edits to the ribbon, the status colors and the device type grid. Loading a record must start with nothing to undo.

The sharpest case is the handler for the text column. When ShowText is switched on, it sets DeviceText to the description of the item, and when ShowText is switched off, it sets DeviceText to null. The null is deliberate, because the user then does not have to delete a default description. The side effect is that a custom text is destroyed by one click on a check box, and nothing in that handler remembers it.

Take a row whose Item.Description is "Printer", with ShowText true and DeviceText "Front desk". Today, switching the text off makes DeviceText null, and switching it on again makes it "Printer". "Front desk" is gone and has to be retyped. With a history, Ctrl+Z after the first click restores ShowText to true and DeviceText to "Front desk", and Ctrl+Y then returns the row to false and null.

I could fix only that handler by keeping the old text aside on the row. That would not help with a color, an opacity or a row that was moved by mistake, and it would change what the check box does. An undo history covers all these cases and leaves the check box behaviour as it is.

For the history itself I choose full snapshots over one undo command per kind of edit. UpdatePreviewControl is where the editor values are gathered, and the handlers I touch already lead to it, so one call to RecordEdit at its end catches an edit without every handler describing its own inverse. A snapshot is small: a few values and one copied row per device type. Rows hold only CustomBitmapID, not the bitmap, so no images are kept alive by the history.

UpdatePreviewControl also runs when nothing has changed, so RecordEdit must not add a step each time. It compares the new snapshot with _currentState and returns if they match. The font name, font size and icon size are compared after the same conversions that the preview applies. An icon size held as an int and the same size held as a decimal therefore count as equal, and the user never gets an undo step that visibly does nothing.

Two grid handlers need more care. Both call CloseEditor and UpdateCurrentRow first, and that commit probably raises the cell change handler, which refreshes the preview before the handler has finished. The enabling handler re-sorts the rows only afterwards, and the text handler sets DeviceText only afterwards. Recording at the early refresh would split one click into two steps, the first of them half done. I therefore put the commit into CommitCurrentRow, which pauses recording, and let each handler record once when its work is complete.

Both handlers also have a path where GetSelectedItem returns null. The commit has already changed the row by then, so the change must still be recorded. The enabling handler gets an else branch that calls RecordEdit, and the text handler records after its null check instead of returning early. I call RecordEdit there and not UpdatePreviewControl, because the text handler does not refresh the preview at that point today and I have no reason to change that.

Restoring has to work in the other direction. Assigning the editors probably raises their change events, which would refresh the preview and record half-restored mixtures. RestoreState sets _historyPaused in a try/finally block, assigns everything, refreshes the preview and makes the restored snapshot the current one. The intermediate refreshes cost a little redrawing, but none of them reaches the history.

The grid rows are mutable, so snapshots must not share them with the grid. CaptureState copies every row, and RestoreState copies them again before binding. Without the second copy, the next edit would write into the stored snapshot, and a later redo would bring back the wrong values. The order of the list is stored along with OrderNum, so a moved row or a newly enabled row also returns to its old display position. Because binding a new list probably resets the focus, I look up the previously focused device type by its Item and focus it again.

The keys are handled in ProcessCmdKey, so they work wherever the focus is in the form. The exception is an open grid editor: while vwDeviceTypes.ActiveEditor is set, the keys go on to the base class, because a user who is typing a device text expects Ctrl+Z to act on that text. Once the cell is left, the whole text should be one step. A ribbon editor with uncommitted input gets no such exception, and how that feels still has to be tried by hand.

A second example shows the stacks. After loading, the current state is A and both stacks are empty. Two edits lead to B and C, so the undo list holds A and B. Ctrl+Z restores B and pushes C for redo. If the user now changes a color, the new state D becomes current, the undo list again holds A and B, and C is dropped because it no longer follows from what is on screen. Under the present code the same key presses do nothing at form level.

Loading must cut the history. KeyboardConfig keeps the form in a field, so one instance may well serve several areas. Ctrl+Z in the second area must never bring back values of the first. SetDeviceAreaParameters therefore calls ResetHistory after its own refresh, which clears both stacks and takes the loaded values as the starting point. Any steps that were recorded while the editors were being filled disappear at the same moment.

I limit the undo list to 100 steps and drop the oldest beyond that. Redo needs no limit of its own, since undo and redo only move steps between the two stacks. I do not merge neighbouring changes of the same editor, so holding a spin button can produce several steps. Merging them would also swallow a deliberate second choice of color, and losing a wanted step is worse than pressing Ctrl+Z more often.

A test should pin down that loading a record leaves nothing to undo, that switching the text off and undoing returns the custom text in one step, and that enabling a type and undoing restores both the check mark and the row position. It should also check that a new edit after an undo empties the redo stack, that a refresh without a change adds no step, and that the public properties return the earlier values after an undo. The last point follows from RestoreState calling UpdatePreviewControl, which writes the restored values into devAreaPreview.

@@ -5,7 +5,8 @@
  * a saved record into the ribbon editors, the status color editors and the grid. Each edit goes
  * through UpdatePreviewControl, which copies the editor values into devAreaPreview. The public
  * properties read their results back from that preview, so they reflect the last refresh, not the
- * raw editors.
+ * raw editors. Each refresh also feeds the edit history, which lets Ctrl+Z and Ctrl+Y step through
+ * the edits made since the record was loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,24 @@
         /// </summary>
         private readonly float[] _defaultFontSizes = new float[] { 8, 9, 10, 12, 14, 16, 18, 20, 24, 28, 36, 48, 56, 64, 72 };
 
+        /// <summary>
+        /// Number of edits that can be undone; beyond it the oldest one is dropped.
+        /// </summary>
+        private const int MaxUndoSteps = 100;
+        /// <summary>
+        /// States before each recorded edit, oldest first. A list, so the oldest can be removed.
+        /// </summary>
+        private readonly List<AreaEditState> _undoStates = new List<AreaEditState>();
+        private readonly Stack<AreaEditState> _redoStates = new Stack<AreaEditState>();
+        /// <summary>
+        /// The state after the last recorded, undone or redone edit.
+        /// </summary>
+        private AreaEditState _currentState;
+        /// <summary>
+        /// Set while an edit is only partly applied, so that no half-finished state is recorded.
+        /// </summary>
+        private bool _historyPaused;
+
         public void InitializeForm(KeyboardConfig configurator)
         {
             // One combo item per enum value, holding the translated name as text and the integer
@@ -152,6 +171,8 @@
             grdDeviceTypes.RefreshDataSource();
 
             UpdatePreviewControl();
+            // The loaded values are the starting point; edits of a former record cannot be undone.
+            ResetHistory();
             // Read-only areas can still be edited and previewed, but they cannot be saved.
             biSave.Enabled = !readOnlyDeviceArea;
         }
@@ -189,6 +210,48 @@
             Globals.TranslateForm(this);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // An open grid editor keeps these keys for the text being typed into it.
+            if (vwDeviceTypes.ActiveEditor == null)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Z:
+                        UndoEdit();
+                        return true;
+                    case Keys.Control | Keys.Y:
+                    case Keys.Control | Keys.Shift | Keys.Z:
+                        RedoEdit();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void UndoEdit()
+        {
+            if (_undoStates.Count == 0)
+            {
+                return;
+            }
+            int last = _undoStates.Count - 1;
+            AreaEditState state = _undoStates[last];
+            _undoStates.RemoveAt(last);
+            _redoStates.Push(_currentState);
+            RestoreState(state);
+        }
+
+        private void RedoEdit()
+        {
+            if (_redoStates.Count == 0)
+            {
+                return;
+            }
+            _undoStates.Add(_currentState);
+            RestoreState(_redoStates.Pop());
+        }
+
         private void btnMoveUp_Click(object sender, EventArgs e)
         {
             // Moving is limited to the focused row's own group, selected or unselected; SwapRows
@@ -216,13 +279,17 @@
         {
             // Closing the editor and updating the row pushes the new check state into the
             // DeviceTypeItem. Without this, the sort below would still see the old Selected value.
-            vwDeviceTypes.CloseEditor();
-            vwDeviceTypes.UpdateCurrentRow();
+            CommitCurrentRow();
             if (GetSelectedItem() != null)
             {
                 // we want to move selected item to the top of the list
                 grdDeviceTypes.DataSource = DeviceTypes?.OrderByDescending(i => i.Selected).ThenBy(i => i.OrderNum).ToList();
                 UpdatePreviewControl();
+            }
+            else
+            {
+                // The check state was committed without a sort and still has to be undoable.
+                RecordEdit();
             }
         }
 
@@ -284,25 +351,18 @@
             // column is focused; typing in DeviceText passes through untouched.
             if (vwDeviceTypes.FocusedColumn.FieldName == colShowText.FieldName)
             {
-                vwDeviceTypes.CloseEditor();
-                vwDeviceTypes.UpdateCurrentRow();
+                CommitCurrentRow();
 
                 var item = GetSelectedItem();
-                if (item == null)
-                {
-                    return;
-                }
-
-                // If the item's text should be visible, then the initial value is set based on the item's default description.
-                // Otherwise, the text is reset to null so that the user does not have to select and delete the item's default description.
-                if (item.ShowText)
-                {
-                    item.DeviceText = item.Item.Description;
-                }
-                else
-                {
-                    item.DeviceText = null;
-                }
+                if (item != null)
+                {
+                    // If the item's text should be visible, then the initial value is set based on the item's default description.
+                    // Otherwise, the text is reset to null so that the user does not have to select and delete the item's default description.
+                    item.DeviceText = item.ShowText ? item.Item.Description : null;
+                }
+
+                // ShowText and DeviceText change together, so they are recorded as one edit.
+                RecordEdit();
             }
         }
 
@@ -326,6 +386,24 @@
             vwDeviceTypes.CloseEditor();
             vwDeviceTypes.UpdateCurrentRow();
             UpdatePreviewControl();
+        }
+
+        /// <summary>
+        /// Pushes the open cell editor into its row without recording an edit. The caller finishes
+        /// its own changes first and then records everything as one step.
+        /// </summary>
+        private void CommitCurrentRow()
+        {
+            _historyPaused = true;
+            try
+            {
+                vwDeviceTypes.CloseEditor();
+                vwDeviceTypes.UpdateCurrentRow();
+            }
+            finally
+            {
+                _historyPaused = false;
+            }
         }
 
         private DeviceTypeItem GetSelectedItem()
@@ -359,6 +437,54 @@
             public ImageComboBoxItem Item { get; set; }
             public bool ShowText { get; set; }
             public string DeviceText { get; set; }
+        }
+
+        /// <summary>
+        /// Everything the user can edit in this form at one moment. Rows holds copies in display
+        /// order, never the rows bound to the grid.
+        /// </summary>
+        private sealed class AreaEditState
+        {
+            public object FontName { get; set; }
+            public object FontSize { get; set; }
+            public bool Bold { get; set; }
+            public bool Italic { get; set; }
+            public bool Underlined { get; set; }
+            public Color BackColor { get; set; }
+            public Color? FontColor { get; set; }
+            public int IconSize { get; set; }
+            // Both arrays are ordered: ok, warning, error, disabled.
+            public Color[] StatusColors { get; set; }
+            public int[] StatusOpacities { get; set; }
+            public List<DeviceTypeItem> Rows { get; set; }
+
+            public bool Matches(AreaEditState other)
+            {
+                // The font values are compared as the preview reads them, whatever type the
+                // editors hold.
+                return SafeConvert.ToString(FontName) == SafeConvert.ToString(other.FontName)
+                    && Convert.ToSingle(FontSize) == Convert.ToSingle(other.FontSize)
+                    && Bold == other.Bold
+                    && Italic == other.Italic
+                    && Underlined == other.Underlined
+                    && BackColor == other.BackColor
+                    && FontColor == other.FontColor
+                    && IconSize == other.IconSize
+                    && StatusColors.SequenceEqual(other.StatusColors)
+                    && StatusOpacities.SequenceEqual(other.StatusOpacities)
+                    && Rows.Count == other.Rows.Count
+                    && Rows.Zip(other.Rows, RowsMatch).All(i => i);
+            }
+
+            private static bool RowsMatch(DeviceTypeItem a, DeviceTypeItem b)
+            {
+                return a.Item == b.Item
+                    && a.OrderNum == b.OrderNum
+                    && a.Selected == b.Selected
+                    && a.CustomBitmapID == b.CustomBitmapID
+                    && a.ShowText == b.ShowText
+                    && a.DeviceText == b.DeviceText;
+            }
         }
 
         private void UpdatePreviewControl()
@@ -437,6 +563,43 @@
             devAreaPreview.DeviceTypes = items.OrderBy(i => i.Order).ToList();
 
             devAreaPreview.RefreshDeviceControls();
+
+            RecordEdit();
+        }
+
+        private void ResetHistory()
+        {
+            _undoStates.Clear();
+            _redoStates.Clear();
+            _currentState = CaptureState();
+        }
+
+        /// <summary>
+        /// Adds an undo step if the form differs from the last known state; a refresh without a
+        /// change adds nothing.
+        /// </summary>
+        private void RecordEdit()
+        {
+            if (_historyPaused)
+            {
+                return;
+            }
+            AreaEditState state = CaptureState();
+            if (_currentState != null)
+            {
+                if (_currentState.Matches(state))
+                {
+                    return;
+                }
+                _undoStates.Add(_currentState);
+                if (_undoStates.Count > MaxUndoSteps)
+                {
+                    _undoStates.RemoveAt(0);
+                }
+                // A new edit replaces whatever was undone before it.
+                _redoStates.Clear();
+            }
+            _currentState = state;
         }
 
         private void SwapRows(bool upDirection)
@@ -476,5 +639,82 @@
 
             UpdatePreviewControl();
         }
+
+        private AreaEditState CaptureState()
+        {
+            return new AreaEditState
+            {
+                FontName = biFont.EditValue,
+                FontSize = biFontSize.EditValue,
+                Bold = biBold.Down,
+                Italic = biItalic.Down,
+                Underlined = biUnderlined.Down,
+                BackColor = (Color)biBackColor.EditValue,
+                FontColor = (Color?)biFontColor.EditValue,
+                IconSize = SafeConvert.ToInt32(biIconSize.EditValue),
+                StatusColors = new Color[] { cpeOkColor.Color, cpeWarningColor.Color, cpeErrorColor.Color, cpeDisabledColor.Color },
+                StatusOpacities = new object[] { speOkOpacity.EditValue, speWarningOpacity.EditValue, speErrorOpacity.EditValue, speDisabledOpacity.EditValue }
+                    .Select(i => SafeConvert.ToInt32(i)).ToArray(),
+                Rows = DeviceTypes.Select(CopyRow).ToList(),
+            };
+        }
+
+        private void RestoreState(AreaEditState state)
+        {
+            var focusedItem = vwDeviceTypes.GetRow(vwDeviceTypes.FocusedRowHandle) as DeviceTypeItem;
+            // The editors may raise change events while they are set one by one; those mixed states
+            // must not be recorded.
+            _historyPaused = true;
+            try
+            {
+                biFont.EditValue = state.FontName;
+                biFontSize.EditValue = state.FontSize;
+                biBold.Down = state.Bold;
+                biItalic.Down = state.Italic;
+                biUnderlined.Down = state.Underlined;
+                biBackColor.EditValue = state.BackColor;
+                biFontColor.EditValue = state.FontColor;
+                biIconSize.EditValue = state.IconSize;
+
+                cpeOkColor.Color = state.StatusColors[0];
+                cpeWarningColor.Color = state.StatusColors[1];
+                cpeErrorColor.Color = state.StatusColors[2];
+                cpeDisabledColor.Color = state.StatusColors[3];
+                speOkOpacity.EditValue = state.StatusOpacities[0];
+                speWarningOpacity.EditValue = state.StatusOpacities[1];
+                speErrorOpacity.EditValue = state.StatusOpacities[2];
+                speDisabledOpacity.EditValue = state.StatusOpacities[3];
+
+                // Bound as fresh copies, so that later edits do not change the stored state.
+                List<DeviceTypeItem> rows = state.Rows.Select(CopyRow).ToList();
+                grdDeviceTypes.DataSource = rows;
+                // Focus stays on the same device type, even if its position changes.
+                int index = focusedItem == null ? -1 : rows.FindIndex(i => i.Item == focusedItem.Item);
+                if (index >= 0)
+                {
+                    vwDeviceTypes.FocusedRowHandle = index;
+                }
+
+                UpdatePreviewControl();
+                _currentState = state;
+            }
+            finally
+            {
+                _historyPaused = false;
+            }
+        }
+
+        private static DeviceTypeItem CopyRow(DeviceTypeItem row)
+        {
+            return new DeviceTypeItem
+            {
+                OrderNum = row.OrderNum,
+                Selected = row.Selected,
+                CustomBitmapID = row.CustomBitmapID,
+                Item = row.Item,
+                ShowText = row.ShowText,
+                DeviceText = row.DeviceText,
+            };
+        }
     }
 }
